The foreign-object heating test reports only the highest temperature and its run number. The operator cannot tell which loads were tried or where power was cut. The temperature verdicts, the over-temperature stop and the operator abort should also list every run with its maximum load, peak and early cut, after the present wording.

Two flaws in the repeat cycle need fixing too. Executing the test again on the same instance still judges peaks from the earlier execution. Repeats can also stay at 50 mA, or even go up, so each repeat must use a lower load, and an early cut at 50 mA must lead straight to the verdict.

The only measurement of a run that the class keeps after it at present is the peak temperature, in itempvalues, a dictionary from run number to peak temperature. The maximum load of the run, the time between detection and shutdown, and the load at the cut all exist for a moment as parameters and out values, and then they are gone. The verdict text can therefore say no more than the highest peak and the run that produced it. For a test whose whole method is to step the load down until the base station stops cutting power early, that leaves out the interesting part.

The same dictionary causes a second problem. The class comment says outright that temperatures build up across repeated ExecuteTestcase calls, and RunFOD takes itempvalues.Values.Max() without clearing anything first. Suppose one execution peaks at 64 °C against the limit of 60 and is marked NonCompliant. The operator corrects the placement and executes again on the same instance, and the only run now peaks at 48 °C. The maximum is still 64, so the result is NonCompliant again and names a run from the earlier execution.

The third problem is how the next load is worked out. After an early cut above 50 mA, the code takes (int)detachCurrent - 50 and raises anything at or below 50 to 50. Nothing compares that with the load the run has just used. If a run limited to 50 mA is cut early and the load reads 50.6, then 50 - 50 is 0, which is raised to 50, and the next run is identical. As long as the base station keeps behaving that way, the only exits are Cancel in the cool-down prompt or one of the other stop conditions.

It can also go upwards. With a maximum of 370 mA and a load reading of 425.3 mA at the cut, the present arithmetic gives 375, higher than the run before it. I do not know how far the measured load can overshoot the configured maximum on real hardware, and that still has to be checked. The sequence should not depend on the answer, though, because the procedure only makes sense if it descends.

All three come from the same gap: there is no record of a run. So I replace the dictionary with a list of a small private class, FodRun, which holds the run number, maximum load, peak, duration and cut-off current. The questions RunFOD asks about a run then become members of that record: whether power was cut early, whether a repeat at a lower load makes sense, and what that load is. The alternative of adding parallel dictionaries for load and current under the same key would keep the present shape, but it spreads one fact over several collections and leaves the decision logic where it is.

For the repeat rule I require three things: the duration is above 0 and below 550, the cut-off current is above 50 mA, and the run's own maximum load was above 50 mA. The first two are the present conditions, unchanged. The third is new and ends the repetition at the floor. The next maximum is the smaller of the cut-off current and the run's maximum, truncated, less 50, and never under 50. Since a repeat is only allowed from above 50, every repeat is strictly lower than the run before it, so the loop has to finish.

Checking this against numbers: a first run at 1000 mA cut at 420.7 mA gives 370 under the present lines and 370 under the new ones, so the ordinary path does not move. The 370 mA run that reads 425.3 mA now leads to 320 instead of 375. The 50 mA run that reads 50.6 mA no longer leads to another 50 mA run; it goes to the temperature verdict, and the cool-down prompt is not shown because nothing follows it.

I clear the list at the start of RunFOD rather than in ExecuteTestcase. RunFOD is public and is the method that gives the verdict, so it is the natural boundary for which runs count. I leave icount alone. It is the suffix of each capture name, and restarting it would make a second execution reuse names from the first. A second execution may then report run3 as its hottest run, which is correct, because that is the number on the matching capture.

The verdict is written twice today, once for an early cut at 50 mA or less and once for every other case, with the same four strings in both. I fold these into one method. The opening sentence keeps its wording, including the "##.###" format and the spec limit in brackets, in case anybody searches for it. The run list follows it. Picking the hottest run by a descending ordering and taking the first is stable, so on a tie the earliest run is still the one named.

For a run at 1000 mA that peaks at 45.2 °C and is cut at 420.7 mA, followed by a run at 370 mA that peaks at 41 °C and is not cut early, the text now starts with "FO reached Max temperature of :45.2 °C in run1, Spec Limit is [ <60 °C]" and stops there. With the change it continues with "Runs: run1 (max load 1000 mA, peak 45.2 °C, power cut early at 420.7 mA); run2 (max load 370 mA, peak 41 °C, power not cut early)". I leave the duration out of the text, because its unit is only probably milliseconds and I would rather not print a guess.

The over-temperature stop and the operator's Cancel get the same list, since in both cases completed runs would otherwise vanish from the report. Both are reached only after RunFODtestCase has returned true, which means the latest run is already in the list. The results themselves stay NonCompliant and Tester_Fail. The other early exits in RunFOD keep their texts, because they do not concern temperature or the load steps.

One detail in RunFODtestCase needs care. In the continuous load case it sets both detachCurrent and dmaxcurrent_mA to -1 near the end. If I built the record at that point, the report would show a maximum load of -1 mA. So I create the record where the peak is read and fill in the duration and cut-off current once they are settled. A cut-off current that is not positive is not printed as a number; the run then reads simply "power cut early".

The literal 50 now carries two meanings, the floor of the load and the step between runs, so I give each its own constant and use the floor in ConfigureMinimumLoad as well. That call receives the same value as before. The 550 threshold gets a name too. The public signatures of RunFOD and RunFODtestCase stay as they are, and so do the out parameters, even though RunFOD now reads these values from the record.

A test should pin down the load arithmetic first: 1000 with 420.7 gives 370, 370 with 425.3 gives 320, 130 with 80 gives 50, and a run limited to 50 is never repeated. It should also check that a duration of 0 or of 550 does not count as an early cut. Then it should call RunFOD twice on one instance, the first time with a peak above the limit and the second with one below, and expect PASS with only the second call's runs listed. That probably needs a stand-in for the tester hardware, so on the bench the sequence of maximum loads in the result text is the practical thing to check.

@@ -2,12 +2,13 @@
  * Runs a foreign-object heating test: the operator places RFO#1 between TPR#5 and the base
  * station, and the base station under test is powered at a configured maximum load while
  * thermistor data stream in. ExecuteTestcase prompts the operator and calls RunFOD, which repeats
- * RunFODtestCase. Each run records its peak temperature in itempvalues under the run counter
- * icount. Each run also reports how long power lasted after foreign-object detection and the load
- * current at the cut. When power is cut early at more than 50 mA, CoolDownFOD lets the object cool
- * and the next run uses a lower maximum load; otherwise the highest peak across all runs is judged
- * against the limit. ValidateTest renames the last run's capture, which Stop_Service saved as
- * TestId_Run plus the run number.
+ * RunFODtestCase. Each run is kept in fodRuns with its run number, maximum load, peak
+ * temperature, how long power lasted after foreign-object detection and the load current at the
+ * cut. When power is cut early at more than 50 mA and the run's maximum load was above 50 mA,
+ * CoolDownFOD lets the object cool and the next run uses a lower maximum load; otherwise the
+ * highest peak among the runs of the current RunFOD call is judged against the limit, and the
+ * result text lists those runs. ValidateTest renames the last run's capture, which Stop_Service
+ * saved as TestId_Run plus the run number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 namespace QiDataModelTPR.QITestCasesV_1_3_2
 {
     /// <summary>
-    /// An instance keeps icount and itempvalues for its whole life, so run numbers and peak
-    /// temperatures build up across runs and across repeated ExecuteTestcase calls.
+    /// An instance keeps icount for its whole life, so run numbers and capture names go on counting
+    /// across repeated ExecuteTestcase calls. The recorded runs are cleared by every RunFOD call, so
+    /// each execution is judged on its own runs only.
     /// </summary>
     public class TD_10_2_2_Test_25a : iTestCase
     {
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Run counter, incremented at the start of every RunFODtestCase call, so runs are numbered
-        /// from 1. It is the key into itempvalues and the suffix of each capture name.
+        /// from 1. It is the run number kept in fodRuns and the suffix of each capture name.
         /// </summary>
         int icount = 0;
         /// <summary>
@@ -49,10 +51,74 @@
         int iFWmsgCount = 0;
 
         /// <summary>
-        /// Peak temperature of each completed run, keyed by icount; RunFOD judges the maximum over
-        /// all runs, not only the last one.
-        /// </summary>
-        Dictionary<int, double> itempvalues = new Dictionary<int, double>();
+        /// Fixed minimum load of every run in mA, and the lowest maximum load a run may be given.
+        /// </summary>
+        const int MinimumLoad_mA = 50;
+        /// <summary>
+        /// How far in mA the next run's maximum load lies below the load of the run before it.
+        /// </summary>
+        const int LoadStep_mA = 50;
+        /// <summary>
+        /// Power counts as cut early when it lasts less than this after foreign-object detection.
+        /// </summary>
+        const double EarlyCutLimit = 550;
+
+        /// <summary>
+        /// What is known about one completed run, and what follows from it for the next run.
+        /// </summary>
+        private class FodRun
+        {
+            public int RunNumber { get; set; }
+            public int MaximumLoad_mA { get; set; }
+            public double PeakTemperature { get; set; }
+            public double Duration { get; set; }
+            public double CutOffCurrent { get; set; }
+
+            /// <summary>
+            /// A duration of zero or less means it could not be measured and is no early cut.
+            /// </summary>
+            public bool IsCutEarly
+            {
+                get { return Duration > 0 && Duration < EarlyCutLimit; }
+            }
+
+            /// <summary>
+            /// A repeat makes sense only after an early cut above the minimum load, and only when
+            /// this run's maximum load still leaves room to go down.
+            /// </summary>
+            public bool CanRepeatAtLowerLoad
+            {
+                get { return IsCutEarly && CutOffCurrent > MinimumLoad_mA && MaximumLoad_mA > MinimumLoad_mA; }
+            }
+
+            /// <summary>
+            /// One step below the cut-off current, or below this run's maximum load if the reading
+            /// was higher than that, but never under the minimum load.
+            /// </summary>
+            public int NextMaximumLoad_mA()
+            {
+                int reachedLoad_mA = (int)Math.Min(CutOffCurrent, MaximumLoad_mA);
+                return Math.Max(reachedLoad_mA - LoadStep_mA, MinimumLoad_mA);
+            }
+
+            public string Describe()
+            {
+                string cutText = "power not cut early";
+                if (IsCutEarly)
+                {
+                    cutText = "power cut early";
+                    // 0 and -1 stand for a cut-off current that is not known.
+                    if (CutOffCurrent > 0) cutText += " at " + CutOffCurrent.ToString("#0.###") + " mA";
+                }
+                return "run" + RunNumber.ToString() + " (max load " + MaximumLoad_mA.ToString() + " mA, peak " + PeakTemperature.ToString("#0.###") + " °C, " + cutText + ")";
+            }
+        }
+
+        /// <summary>
+        /// Completed runs of the current RunFOD call in the order they were made; RunFOD judges the
+        /// highest peak among them, not only the last one.
+        /// </summary>
+        List<FodRun> fodRuns = new List<FodRun>();
         public TD_10_2_2_Test_25a()
         {
             iFWmsgCount = 0;
@@ -91,12 +157,15 @@
         }
         /// <summary>
         /// Repeats RunFODtestCase, lowering the maximum load whenever power is cut early at more
-        /// than 50 mA, until a verdict is written. statusok is never set, so every path returns
-        /// false and callers must read qITestResult.
+        /// than 50 mA, until a verdict is written. A run whose maximum load was already 50 mA is
+        /// not repeated. statusok is never set, so every path returns false and callers must read
+        /// qITestResult.
         /// </summary>
         public bool RunFOD(int dmaxcurrent_mA, QITestResult qITestResult,int maxtemp)
         {
             bool statusok = false;
+            // Runs of an earlier call must not influence this verdict.
+            fodRuns.Clear();
             try
             {
                 while(true)
@@ -118,7 +187,7 @@
                     {
                         ModuleHelperTPR.fodReachedMaxTemp = false;
                         qITestResult.UpdateTestResult(TestResult.NonCompliant);
-                        qITestResult.UpdateTestDesc($"Tester Force stopped Testcase due to reading high temperature ({FWAppObj.FWHost.RTDataManager.MaxTemperatureValue}°C)", -1);
+                        qITestResult.UpdateTestDesc($"Tester Force stopped Testcase due to reading high temperature ({FWAppObj.FWHost.RTDataManager.MaxTemperatureValue}°C)" + DescribeRuns(), -1);
                         return false;
                     }
                         // Exceeding the digital ping retries is recorded as PASS, with the reason
@@ -139,72 +208,27 @@
                             qITestResult.TestResult = TestResult.NotTested;
                             return false;
                         }
-                        // A duration above 0 and below 550 means power was removed soon after
-                        // detection. Zero or less, the value when it could not be measured, goes
-                        // to the plain temperature verdict in the else branch.
-                        if (testduration>0 && testduration < 550)
-                    {
-                        DialogResult dialogResult = DialogResult.None;
-                        // The cool-down prompt is shown only above 50 mA, the only case that leads
-                        // to another run. A cut-off current of 0 or -1 from RunFODtestCase skips
-                        // it.
-                        if (detachCurrent > 50)  dialogResult = CoolDownFOD(detachCurrent);
-                        else dialogResult = DialogResult.OK;
-                        if (dialogResult==DialogResult.OK)
-                        {
-                            if (detachCurrent <= 50)
-                            {
-                                // itempvalues cannot be empty here because the run that just
-                                // returned true added an entry; FirstOrDefault names the earliest
-                                // run holding that peak.
-                                double dmaxtemp = itempvalues.Values.Max();
-                                if (dmaxtemp <= maxtemp)
-                                {
-                                    qITestResult.UpdateTestResult(TestResult.PASS);
-                                    qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString()+", Spec Limit is [ <"+maxtemp.ToString()+" °C]", -1);
-                                }
-                                else
-                                {
-                                    qITestResult.UpdateTestResult(TestResult.NonCompliant);
-                                    qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-                                }
-                                    return statusok;
-                            }
-                            else
-                            {
-                                // The next ceiling is 50 mA below the cut-off current, floored at
-                                // 50. A cut at 420.7 mA gives 420 − 50 = 370; a cut at 80 mA gives
-                                // 30, which is raised to 50, the minimum load RunFODtestCase sets.
-                                dmaxcurrent_mA =(int)detachCurrent - 50;
-                                if (dmaxcurrent_mA <= 50) dmaxcurrent_mA = 50;
-                            }
-                        }
-                        else
-                        {
-                            // Cancel in the cool-down prompt ends the test without a temperature
-                            // verdict.
-                            qITestResult.UpdateTestResult(TestResult.Tester_Fail);
-                            qITestResult.UpdateTestDesc("Test aborted !", -1);
-                            return statusok;
-                        }
-                    }
-                    else
-                    {
-                        // Same verdict as the short-duration case: highest peak over all runs
-                        // against the limit.
-                        double dmaxtemp = itempvalues.Values.Max();
-                        if (dmaxtemp <= maxtemp)
-                        {
-                            qITestResult.UpdateTestResult(TestResult.PASS);
-                            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-                        }
-                        else
-                        {
-                            qITestResult.UpdateTestResult(TestResult.NonCompliant);
-                            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-                        }
+                    // fodRuns cannot be empty here because the run that just returned true added
+                    // its entry.
+                    FodRun lastRun = fodRuns.Last();
+                    // Without an early cut, or with no lower load left to try, the runs made so
+                    // far decide the test and the operator is not asked to let the object cool.
+                    if (!lastRun.CanRepeatAtLowerLoad)
+                    {
+                        WriteTemperatureVerdict(qITestResult, maxtemp);
                         return statusok;
                     }
+                    if (CoolDownFOD(lastRun.CutOffCurrent) != DialogResult.OK)
+                    {
+                        // Cancel in the cool-down prompt ends the test without a temperature
+                        // verdict.
+                        qITestResult.UpdateTestResult(TestResult.Tester_Fail);
+                        qITestResult.UpdateTestDesc("Test aborted !" + DescribeRuns(), -1);
+                        return statusok;
+                    }
+                    // A cut at 420.7 mA in a 1000 mA run gives 420 − 50 = 370; a cut at 80 mA
+                    // gives 30, which is raised to the minimum load of 50.
+                    dmaxcurrent_mA = lastRun.NextMaximumLoad_mA();
                 }
                 else
                 {
@@ -224,6 +248,28 @@
 
             }
             return statusok;
+        }
+        /// <summary>
+        /// Judges the highest peak among the recorded runs against the limit and writes the result
+        /// with the list of runs. Needs at least one recorded run.
+        /// </summary>
+        private void WriteTemperatureVerdict(QITestResult qITestResult, int maxtemp)
+        {
+            // The ordering is stable, so the earliest run is named when several share the peak.
+            FodRun hottestRun = fodRuns.OrderByDescending(x => x.PeakTemperature).First();
+            if (hottestRun.PeakTemperature <= maxtemp)
+                qITestResult.UpdateTestResult(TestResult.PASS);
+            else
+                qITestResult.UpdateTestResult(TestResult.NonCompliant);
+            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + hottestRun.PeakTemperature.ToString("##.###") + " °C in run" + hottestRun.RunNumber.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]" + DescribeRuns(), -1);
+        }
+        /// <summary>
+        /// Lists the recorded runs in order, with a leading space so that it can follow another
+        /// result text.
+        /// </summary>
+        private string DescribeRuns()
+        {
+            return " Runs: " + string.Join("; ", fodRuns.Select(x => x.Describe()));
         }
         /// <summary>
         /// Performs one run: sets the load limits, has the operator remove the coil and place it
@@ -257,7 +303,7 @@
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.CoilSelection(CoilType.QiSecified, true);
                 // The load is bounded by the given maximum and a fixed 50 mA minimum.
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureMaximumLoad(dmaxcurrent_mA, 1.0);
-                ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureMinimumLoad(50, 1.0);
+                ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureMinimumLoad(MinimumLoad_mA, 1.0);
 
                 // Peak tracking stays on until the waits below finish; MaxTemperatureValue is then
                 // read as this run's peak.
@@ -289,9 +335,10 @@
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
                 double maxvalueconfigured = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
              
-                // Add would throw on a repeated key, but icount grows on every call, so each run
-                // has its own key.
-                itempvalues.Add(icount, maxvalueconfigured);
+                // The maximum load is taken here because dmaxcurrent_mA may be overwritten with -1
+                // below; duration and cut-off current are filled in once they are known.
+                FodRun fodRun = new FodRun { RunNumber = icount, MaximumLoad_mA = dmaxcurrent_mA, PeakTemperature = maxvalueconfigured };
+                fodRuns.Add(fodRun);
                 var testStopWaitMsg = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.FO_Reached_Criticle_Temperature);
                 var FODdetachMsg = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.FO_Detect);
 
@@ -345,10 +392,12 @@
                     }
                 }
 
+                fodRun.Duration = TestDuration;
+                fodRun.CutOffCurrent = detachCurrent;
             }
             else
             {
-                // No temperature stream: nothing was powered and no peak was recorded.
+                // No temperature stream: nothing was powered and no run was recorded.
                 detachCurrent = dmaxcurrent_mA;
                 Testsucessful = false;
             }
